The text rebuilt by LogLine.FullLine, which drops the Time and Delta columns, comes out wrong whenever a hidden column is not the last one. The separators are counted only over the kept columns, so each kept column gets the separator of an earlier column. The rebuilt line often ends with a stray separator, such as "INFO | started | ". A line with more columns than the configured display list throws instead of being rebuilt. Each separator should stay with the column it follows, no separator should dangle at the end, and extra columns should be kept.

FullLine rebuilds a line of text from the columns that ProcessLine split out. It walks m_list by column index and skips a column whose entry in listDisplay has the Time or Delta column type. Each column that is kept is appended, followed by m_listSeparators[ixSep]. The index ixSep moves forward only when a column is kept. The doc comment says a separator is used only after a kept column. That is the intent, but the index does not follow it.

The separators sit between columns in the raw text, so separator i is the one that follows column i. Once a hidden column has been skipped, ixSep falls behind ixCol. Every later kept column then takes the separator of an earlier column. Near the end of the line the kept columns use up separators that belong to nothing. The last kept column ends up with a separator after it, so the text has a dangling tail.

Here is a concrete case. Take "12:00:01 | INFO | started" with the Time column first. The columns are [12:00:01, INFO, started] and the separators are [" | ", " | "]. Today the Time column is skipped. "INFO" gets separator 0, which is the one that followed the timestamp, and "started" gets separator 1. The result is "INFO | started | ". The separators happen to look alike here, so the values read correctly, but the tail is plainly wrong.

A hidden column in the middle shows the same fault. Take "INFO 12:00:01 - started" with columns [INFO, 12:00:01, started] and separators [" ", " - "]. Today the result is "INFO started - ". The " - " that came after the timestamp has moved to the end of the line. When there is nothing to hide, ixSep and ixCol stay equal and the output is correct. That is probably why the fault goes unnoticed for layouts that do not use these column types.

The second weakness is stated in the comment itself: listDisplay needs at least as many entries as m_list. The loop indexes listDisplay[ixCol] for every column in m_list. If the splitter yields more values than there are display columns, FullLine throws. Whether that happens probably depends on how LineColumnValues treats text that holds extra separators, so it still has to be checked. Either way, throwing while rebuilding text is the wrong answer. A column the display list knows nothing about cannot be a Time or Delta column, so it should simply be kept.

The fix I want ties each separator to its own column. After kept column ixCol the code uses m_listSeparators[ixCol], if that index exists. It adds that separator only when another kept column follows. The one exception is a separator that trails the last column of the raw text. That separator was really at the end of the original line, so it stays after the last column when that column is kept. For that the code needs to know the last kept column before it starts appending. So it first scans m_list from the end to find lastKept. Then it walks ixCol from 0 to lastKept and appends the value and the separator under those rules.

I considered keeping the running ixSep and adding a lookahead for a later kept column. That keeps the drift that causes the wrong pairing in the first place, so I drop the counter and index by column. I also considered trimming the last separator off the finished string. That would treat the symptom in the first example and still leave the middle case pairing "started" with the wrong separator. It would also cut off a separator that genuinely ends the raw line.

The hidden-column test is needed in both the backward scan and the main loop. It also has to include the new bounds rule. So I move it into a small private static method that takes listDisplay and the column index. It returns false when the index is past the end of listDisplay. Otherwise it returns true when the ColumnType is Time or Delta. I place it next to the private fields. The comparison keeps the same two ConfigColumn.ColumnTypes values the loop uses today, so the choice of hidden columns does not change.

With the new rules the first example gives "INFO | started". "INFO" is kept and a kept column follows it, so it gets separator 1. "started" is the last kept column and the last raw column, but separator index 2 does not exist, so nothing follows it. The middle example gives "INFO started". "INFO" takes its own separator " ", the timestamp is skipped, and "started" ends the line. If a Time column comes last, as in "INFO started @ 12:00:01", the result is "INFO started". The " @ " is not added, because no kept column follows "started" and "started" is not the last raw column.

When no column is hidden, lastKept is the last index. Every column except the last gets its own separator if one exists, and the last column gets a trailing separator only if the raw text had one. That is exactly what the present code produces in that case, so layouts without Time or Delta columns rebuild as they do now. If every column is hidden, lastKept stays -1, the loop does not run and the result is an empty string, as it is today. An empty m_list also gives an empty string. The result stays a plain string built by concatenation, in the file's style. The signature does not change, and ProcessLine is still called first.

The doc comment of FullLine has to change, because the requirement on listDisplay no longer holds. It also needs to say precisely when a separator is used. Nothing else in the class depends on FullLine, and ColumnValue, ColumnValues and Find are untouched. Callers of FullLine will see different text only where the old text was wrong, and no exception for lines with extra columns.

A test should build a config whose first column is Time and check that "12:00:01 | INFO | started" rebuilds as "INFO | started". It should cover a hidden column in the middle with distinct separators, to show each separator stays with its column. It should cover a hidden last column, where no separator may dangle. A layout with nothing hidden should rebuild the raw text unchanged, including a trailing separator. A line with more values than display columns should keep the extras instead of throwing.

@@ -40,8 +40,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the text without Time and Delta columns. A separator is used only after a
-        /// column that is kept. listDisplay needs at least as many entries as m_list.
+        /// Rebuilds the text without Time and Delta columns. Each separator stays with the column
+        /// it follows in the raw text: it is used only after a kept column, and only when another
+        /// kept column follows or when it trails the last column of the raw text. Columns past the
+        /// end of the display list are kept.
         /// </summary>
         public string FullLine(Config lfc)
         {
@@ -49,17 +51,26 @@
             string line = "";
             List<ConfigColumn> listDisplay = new List<ConfigColumn>();
             lfc.LogConfigLine.GetDisplayColumns(ref listDisplay);
-            int ixSep = 0;
-            for (int ixCol=0;ixCol<m_list.Count;ixCol++)
+            int lastKept = -1;
+            for (int ixCol = m_list.Count - 1; ixCol >= 0; ixCol--)
             {
-                if (listDisplay[ixCol].ColumnType != ConfigColumn.ColumnTypes.Time && listDisplay[ixCol].ColumnType != ConfigColumn.ColumnTypes.Delta)
+                if (!IsHiddenInFullLine(listDisplay, ixCol))
                 {
-                    line += m_list[ixCol];
-                    if (m_listSeparators.Count > ixSep)
-                    {
-                        line += m_listSeparators[ixSep];
-                        ixSep++;
-                    }
+                    lastKept = ixCol;
+                    break;
+                }
+            }
+            for (int ixCol = 0; ixCol <= lastKept; ixCol++)
+            {
+                if (IsHiddenInFullLine(listDisplay, ixCol))
+                {
+                    continue;
+                }
+                line += m_list[ixCol];
+                bool trailing = ixCol == m_list.Count - 1;
+                if (ixCol < m_listSeparators.Count && (ixCol < lastKept || trailing))
+                {
+                    line += m_listSeparators[ixCol];
                 }
             }
             return line;
@@ -107,6 +118,18 @@
             return bMatch;
         }
 
+        /// <summary>
+        /// True for a Time or Delta column. A column with no entry in listDisplay is kept.
+        /// </summary>
+        private static bool IsHiddenInFullLine(List<ConfigColumn> listDisplay, int ixCol)
+        {
+            if (ixCol >= listDisplay.Count)
+            {
+                return false;
+            }
+            return listDisplay[ixCol].ColumnType == ConfigColumn.ColumnTypes.Time || listDisplay[ixCol].ColumnType == ConfigColumn.ColumnTypes.Delta;
+        }
+
         private LogFile m_logFile;
         private int m_lineNumber;
         private List<string> m_list = new List<string>();
